The handler that repaints a photo mesh after each build is harder to follow than it should be. Its skip conditions are spread over several exits, one path check repeats what the next already covers, and the temporary swap of the controller's photo sits inline among them. Make it read as a short sequence of steps, with exactly the same behaviour, so later changes to auto apply are safer.

HandleBuilt does two different jobs at one level of detail. It first decides whether an auto apply should happen at all, through separate exits for autoOn, for IsArmed and for the path. It then carries out a small protocol on the controller: remember sourcePhoto, put the loaded texture there, call ApplyPhoto, put the old value back. The order of that second part matters, yet it has to be picked out from between the skip conditions and the cleanup. The comments on the path check are also split in two and say much the same thing twice.

The skip conditions can shrink without any change in outcome. The first two become one test, and since the or operator short-circuits, IsArmed is still asked only when autoOn is true. For the path, string.IsNullOrEmpty is redundant, because File.Exists returns false for null and for an empty string and does not throw. With photoMeshWindow unassigned, path is "": today the first half of the condition returns, and with File.Exists alone the result is false and the handler returns at the same point. With a path such as "photos/wall.jpg" whose file has been deleted, File.Exists is what stops the handler both before and after. I want the comment to state the null and empty case, otherwise someone will probably put the extra check back.

The borrow-and-restore sequence moves into a private method of its own, ApplyBorrowed, which takes the texture to paint with. I prefer that to folding LoadPhoto and the cleanup in as well, because the handler obtains the texture and should remain the place that disposes of it. The assumption that ApplyPhoto finishes with the photo before it returns stays written beside the restore, reworded to say that the caller destroys the texture, since that no longer happens in the same method.

A try/finally around ApplyPhoto is tempting here, but I leave it out. Today, if ApplyPhoto throws, the slot keeps the borrowed texture and the exception leaves the handler. Restoring in that case would be a change in behaviour, and it deserves its own decision rather than arriving inside a tidy-up. The settings panel relies on autoOn, IsArmed and ToggleAuto, and none of those change name or meaning, so nothing outside this class has to follow.

A test should pin the skips and the swap. With autoOn false, or with a null, empty or missing path, ApplyPhoto is never called and no status message appears. With a readable photo and sourcePhoto holding some texture A, ApplyPhoto runs once while the slot holds the freshly loaded copy, and the slot holds A again afterwards. A null sourcePhoto should likewise come back as null, since the previous value is restored whatever it was.

@@ -62,26 +62,17 @@
 
     private void HandleBuilt()
     {
-        if (!autoOn) return;
+        if (!autoOn || !IsArmed()) return;
 
-        if (!IsArmed()) return;
-
-        // The chain needs a file on disk; skip cleanly when there is nothing to read.
+        // The chain needs a file on disk. File.Exists is also false for a null or empty path, so one
+        // test covers every case. It skips without a report, because this runs on every build.
         string path = photoMeshWindow != null ? photoMeshWindow.GetLoadedPhotoPath() : "";
-        // A missing path or file skips quietly. There is no report, because this runs on every
-        // build.
-        if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
+        if (!File.Exists(path)) return;
 
         Texture2D tex = LoadPhoto(path);
         if (tex == null) return;
 
-        // Borrow the controller's source slot for this one apply, then put back what was there.
-        Texture2D previous = photoMaterial.sourcePhoto;
-        photoMaterial.sourcePhoto = tex;
-        photoMaterial.ApplyPhoto();
-        // Restored right after the call. ApplyPhoto is assumed to use the photo before it returns,
-        // because the texture is destroyed straight after.
-        photoMaterial.sourcePhoto = previous;
+        ApplyBorrowed(tex);
 
         // This copy belongs to this component alone. The dialog's loadedPhoto is never destroyed
         // here.
@@ -113,6 +104,17 @@
         }
     }
 
+    // Borrows the controller's source slot for one apply, then puts back what was there.
+    private void ApplyBorrowed(Texture2D photo)
+    {
+        Texture2D previous = photoMaterial.sourcePhoto;
+        photoMaterial.sourcePhoto = photo;
+        photoMaterial.ApplyPhoto();
+        // Restored right after the call. ApplyPhoto is assumed to use the photo before it returns,
+        // because the caller destroys the texture straight after.
+        photoMaterial.sourcePhoto = previous;
+    }
+
     private void Report(string message)
     {
         if (statusBar != null) statusBar.SetStatus(message);
